In the MaskType enum, InstanceData7Char and PolicyNumber are meant to be kinds of their own, but they have the same numbers as PhoneExt and PhoneExtLong, so code handling a mask cannot tell them apart. Give each a number no other member uses. The postal region codes and Custom should also stop depending on how many members sit above them. Every other member must keep its present number, and the comments should explain how to number new members.

InstanceData7Char and PolicyNumber have no number of their own in the source, and the comments above them say they sit at the end with no number moved. That would hold if C# carried on from the highest value so far, but an unnumbered enum member takes the value of the member written just before it, plus one. The member before InstanceData7Char is SaneString, which is set to Default, and Default is zero. The count therefore restarts near the bottom of the range instead of continuing past PH_AU.

Today (int)MaskType.InstanceData7Char is 1 and (int)MaskType.PolicyNumber is 2, the numbers PhoneExt and PhoneExtLong already hold. A comparison of InstanceData7Char with PhoneExt is true, a switch naming both as cases does not compile, and anything keyed by the enum treats a policy number as a long phone extension. With stated numbers they become 25 and 26. Custom is 23 and PH_AU is Custom + 1, so 24 is the last number in use and these two follow it directly.

Moving the two members above the aliases would also separate them, but their numbers would then still depend on their position, which is the trap that caused this. The comment on the region codes admits the same weakness: a member added above them renumbers every value after it. So I state the numbers from ZipCodeUnitedKingdom to Custom as well, using exactly what counting from Default gives now: 14 for the United Kingdom, 15 for the Netherlands, on to 22 for New Zealand and 23 for Custom. Those values are the same before and after; they just stop depending on the neighbours.

I leave the members before ZipCodeUnitedKingdom counting up from Default, since nothing about their values is wrong. The cost is that a member inserted among them would now run into 14 instead of pushing the region codes along. The summary on the enum therefore has to say more than it does: where counting stops, that a new member goes last with the next free number, and why leaving the number out after an alias is dangerous. The region comment becomes false once the numbers are stated, so it changes too, as do the two comments at the end.

The visible effect for callers is limited to the two corrected names. Code that passes InstanceData7Char or PolicyNumber stops getting phone extension treatment. If a mask table elsewhere is keyed by this enum, it probably has no entry for 25 or 26, and it still has to be checked that its lookup copes with that. Enum values are compiled into the assemblies that use them, so dependents need a rebuild. A saved 1 or 2 goes on meaning PhoneExt or PhoneExtLong; nothing in the number could ever say which name was intended.

A test should pin the numbers as literals: 14 to 22 for the region codes in order, 23 for Custom, 24 for PH_AU, 25 and 26 for the last two. It should also assert that InstanceData7Char differs from PhoneExt and PolicyNumber from PhoneExtLong, while SaneString still equals Default. A blanket check that all values are distinct would be wrong here, because the aliases share numbers on purpose.

@@ -1,7 +1,10 @@
 namespace Core.Data
 {
     /// <summary>
-    /// Default is zero, and the members after it number up from there.
+    /// Default is zero, and the members after it count up from there as far as PhoneNumberWithExtFreeForm.
+    /// From ZipCodeUnitedKingdom on, each member states its number or gives it in terms of another member.
+    /// A new member goes last and states the next free number: left without one, it takes the number after
+    /// the member written just above it, which is already in use when that member is an alias.
     /// </summary>
     public enum MaskType
     {
@@ -22,22 +25,22 @@
 
         // Zip+extra region format - although this is based on structure, it's labelled ZipCode
         // to group it with the others.
-        ZipCodeUnitedKingdom,
+        ZipCodeUnitedKingdom = 14,
         /// <summary>
-        /// These region codes continue the implicit numbering, so adding a member above them
-        /// renumbers every value after it.
+        /// These region codes state their numbers, so they do not depend on how many members
+        /// are written above them.
         /// </summary>
-        ZipCodeNetherlands,
-        ZipCodeFrance,
-        ZipCodeBelgium,
-        ZipCodeGermany,
-        ZipCodeSpain,
-        ZipCodeBrazil,
-        ZipCodeAustralia,
-        ZipCodeNewZealand,
+        ZipCodeNetherlands = 15,
+        ZipCodeFrance = 16,
+        ZipCodeBelgium = 17,
+        ZipCodeGermany = 18,
+        ZipCodeSpain = 19,
+        ZipCodeBrazil = 20,
+        ZipCodeAustralia = 21,
+        ZipCodeNewZealand = 22,
         
         // Custom mask specified by user via preferences
-        Custom,
+        Custom = 23,
         // Named by 109 (Core.UI) for members this enum holds under another name; added at the end as the same numbers, no number moved.
         None = Default,
         // Named by 281 (Shared's PhoneModel) for members this enum holds under another name; added at the end as the same numbers, no number moved.
@@ -49,9 +52,9 @@
         PH_AU = Custom + 1,
         // Named by 182 (Core.UI.WinForms' SelectionGrid: its search box, which then takes a 500-character mask of the same kind) for the member this enum holds as Default (any characters, "256c"); added at the end as the same number, no number moved.
         SaneString = Default,
-        // Named by 041, which no version of the enum held; added at the end, no number moved.
-        InstanceData7Char,
-        // Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; added at the end, no number moved.
-        PolicyNumber,
+        // Named by 041, which no version of the enum held; numbered after PH_AU, since counting on from the alias above would give it PhoneExt's number.
+        InstanceData7Char = 25,
+        // Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; numbered after InstanceData7Char, clear of PhoneExtLong's number.
+        PolicyNumber = 26,
     }
 }
